GameTime keeps more state than it ever reports. Its constructor copies five arguments into private fields, yet only the elapsed game time and the slow-running flag are read back, so anyone reading the class has to work out that the other three spans go nowhere. The two values that do matter are wrapped in longhand accessors that hide how little happens.

Simplify the class so that it holds only what it hands back. Constructors, property names, property types and every returned value must stay as they are for existing callers, and the comments must describe the result truthfully.

The class has five private fields, and its longest constructor fills every one of them. The comment on that constructor already admits the awkward part: only elapsedGameTime and isRunningSlowly are read back by the getters. The header says the same from the other side, since total and real-time values are read live from UnityEngine.Time. So totalRealTime, elapsedRealTime and totalGameTime are written once and never consulted, and a reader who sees them stored will reasonably assume they matter.

The two values that are used are also wordier than they need to be. IsRunningSlowly is a plain pass-through over a field, with a public getter and an internal setter. ElapsedGameTime holds a TimeSpan and converts it to float seconds on each read, although the span is only assigned during construction and so always gives the same answer. Both can be automatically implemented properties, which leaves no hand-written backing field in the class at all.

For the elapsed time, that means moving the conversion into the constructor and storing the float that callers actually want. I considered keeping the span and only dropping the three unread fields. That would be smaller, but it leaves one lone field whose sole purpose is to feed a conversion that can happen up front. With the float stored, the rule becomes easy to state: the object remembers elapsed seconds and the slow-running flag, and the rest comes from the engine when asked.

I keep the conversion expression exactly as it stands, casting TotalMilliseconds to float and dividing by 1000f. Casting TotalSeconds to float looks neater, but it rounds at a different point and could differ in the last bit for some spans. Timers and fades accumulate this value frame after frame, so a tidy-up should not disturb it. For a 150 ms span, the present getter computes 150 divided by 1000f and returns 0.15 on every read; the new constructor does the same arithmetic once and the property returns that same 0.15.

The parameterless constructor needs a check, because callers do create a GameTime with no arguments and pass it to Update methods. Today the span field is left at its default of zero, so the getter divides 0 by 1000f and gives 0, while the flag is false. Afterwards the float property defaults to 0 and the boolean property to false, so both reads match and the empty constructor body can stay empty.

The constructor signatures have to survive even though three parameters no longer feed anything. The main loop passes all four spans, including a total built from ticks, and the four-argument overload chains to the five-argument one with false. Removing parameters would break those calls for no gain. Instead, the constructor comment should say plainly that the other spans are accepted but not kept, and that the matching properties read UnityEngine.Time. That is already the behaviour; it just becomes explicit where someone might otherwise expect a passed total to come back.

Accessibility needs the same care. IsRunningSlowly keeps its internal setter, so code in the same assembly can still change it and code outside still cannot. ElapsedGameTime has no setter today; a private one lets the constructor assign it without exposing anything new to callers. In the constructor the parameter and the property differ only in the case of the first letter, so I keep the this qualifier on the assignment, as the file already does. The header also has to change, because it speaks of a stored span that will no longer exist.

A test should pin the observable values rather than the layout. A GameTime built with an elapsed span of 150 ms should report 0.15 within a small tolerance, and a parameterless one should report 0 and not running slowly. It is also worth constructing one through the five-argument overload with true and checking that the flag comes back true, and one through the four-argument overload to confirm it stays false. None of those checks needs the live engine clock, so they should be simple to run.

@@ -1,7 +1,7 @@
 /*
  * Carries frame timing in the shape of the older framework's GameTime but returns seconds as
- * floats: elapsed game time comes from the stored span, while total and real-time values are read
- * live from UnityEngine.Time.
+ * floats: elapsed game time is converted once from the span given at construction, while total and
+ * real-time values are read live from UnityEngine.Time.
  */
 namespace Microsoft.Xna.Framework
 {
@@ -10,12 +10,6 @@
 
     public class GameTime
     {
-        private TimeSpan elapsedGameTime;
-        private TimeSpan elapsedRealTime;
-        private bool isRunningSlowly;
-        private TimeSpan totalGameTime;
-        private TimeSpan totalRealTime;
-
         public GameTime()
         {
         }
@@ -26,25 +20,20 @@
         }
 
         /// <summary>
-        /// Only elapsedGameTime and isRunningSlowly are read back by the getters.
+        /// Only elapsedGameTime and isRunningSlowly are kept. The other spans are accepted but not
+        /// stored, because the matching properties read UnityEngine.Time instead.
         /// </summary>
         public GameTime(TimeSpan totalRealTime, TimeSpan elapsedRealTime, TimeSpan totalGameTime, TimeSpan elapsedGameTime, bool isRunningSlowly)
         {
-            this.totalRealTime = totalRealTime;
-            this.elapsedRealTime = elapsedRealTime;
-            this.totalGameTime = totalGameTime;
-            this.elapsedGameTime = elapsedGameTime;
-            this.isRunningSlowly = isRunningSlowly;
+            // Converts to seconds, for example a 16 ms span gives 0.016.
+            this.ElapsedGameTime = (float)elapsedGameTime.TotalMilliseconds / 1000f;
+            this.IsRunningSlowly = isRunningSlowly;
         }
 
-        public float ElapsedGameTime
-        {
-            get {
-                // Converts to seconds, for example a 16 ms span gives 0.016.
-                return (float)this.elapsedGameTime.TotalMilliseconds / 1000f;
-            }
-            
-        }
+        /// <summary>
+        /// Seconds covered by the elapsed span given at construction, or 0 if none was given.
+        /// </summary>
+        public float ElapsedGameTime { get; private set; }
 
         public float ElapsedRealTime
         {
@@ -56,17 +45,7 @@
             }
         }
 
-        public bool IsRunningSlowly
-        {
-            get
-            {
-                return this.isRunningSlowly;
-            }
-            internal set
-            {
-                this.isRunningSlowly = value;
-            }
-        }
+        public bool IsRunningSlowly { get; internal set; }
 
         public float TotalGameTime
         {
